The three public methods that write or read holding registers for a tag each carry their own copy of the register type check, with the same message, and of the conversion from tag address to protocol address. Keeping three copies in step by hand invites drift. The two block methods also take a long way round to report success. Please have the rule for a holding tag stated once, and let the block methods return their result directly. Signatures, return values, exceptions and message text must stay as they are. The only acceptable difference is that the address is settled before waiting for the command lock.

WriteHoldingRegister, BlockWriteHoldingRegister and BlockReadHoldingRegister all open the same way. Each compares tag.RegisterType with MBRegType.Holding, throws an ArgumentException with an identical message and the parameter name "tag", and later casts tag.Address minus GetAddressOffset(MBRegType.Holding) to ushort in the middle of the client call. Nothing ties the check to the conversion, although the conversion only makes sense once the check has passed. A change to the message or to the address arithmetic has to be made three times, and missing one copy would leave methods that disagree about the same tag.

The two block methods have a second, smaller awkwardness. They store the client's code in exceptionCode, leave the lock, test it against 0, return true in a branch and return false after it. That is a comparison spelled out over several lines, and the variable has no other use there. WriteHoldingRegister is different: it goes on to count the command in StatKeeper after the lock, so it really needs the code and should keep its local.

I want one private method, GetHoldingAddress, that takes the tag, rejects any type but holding, and returns the protocol address as a ushort. Putting the check and the subtraction together means a caller cannot obtain a holding address without the type having been verified. It belongs directly above GetAddressOffset, which still supplies the offset. Its parameter is also called tag, so the literal "tag" passed to ArgumentException stays correct and callers see the same ParamName as before.

A broader option would be one shared method that takes the lock, runs a client call passed in as a delegate and returns the code. I decide against it. The three client calls differ in their arguments, and the read passes value by ref, so the delegates would be harder to follow than the short lock blocks they replace. I also leave the statistics alone: the comment on BlockWriteHoldingRegister says it updates none and raises no event, unlike WriteHoldingRegister, and bringing them together would change what callers can observe.

Two inputs show the equivalence. Take a holding tag at 40011 with five-digit addressing, the example in the GetAddressOffset comment. Today each method computes 10 inline and passes it to the client; afterwards GetHoldingAddress returns 10 and the same 10 is passed. With a coil tag at address 1, today the comparison fails and the ArgumentException leaves the method before the lock is taken. Afterwards the same exception with the same text comes out of GetHoldingAddress, still before the lock. On the result side, a code of 0 gives true and a code of 2 gives false in the block methods, both before and after.

One point of timing does move. The offset is currently looked up inside the lock, just before the command goes out, and it will now be looked up before waiting for the lock. If the addressing mode were switched while a call was waiting its turn, the call would use the mode in force when it was made. That seems the more natural reading. Doing the whole thing inside the lock would be worse, since a tag of the wrong type would then wait behind a running command only to be refused.

A null tag still fails on the first access to tag.RegisterType, only one call deeper, so I add no guard for it. Returning from inside the lock statement is safe, because C# releases the lock on every way out of the block. The public signatures do not move, so the existing calls that pass a tag with a value, or with a count and a byte array, compile as they do today. The summary comments on the three methods also remain true.

The tests already cover a successful single write at 40010, a block write followed by a block read, and the ArgumentException when a coil tag is given to WriteHoldingRegister. I would want the same coil case pinned for both block methods, including the parameter name, since all three now depend on one check. A block call that the device refuses should also be pinned as returning false, with the sent count in StatKeeper unchanged.

@@ -298,6 +298,18 @@
         }
 
         /// <summary>
+        /// Converts a holding tag's Address to the protocol address sent to the device. A tag of any
+        /// other register type throws ArgumentException, so callers resolve the address before they
+        /// take the command lock.
+        /// </summary>
+        private ushort GetHoldingAddress(ModbusTag tag)
+        {
+            if (tag.RegisterType != MBRegType.Holding) throw new ArgumentException("The supplied tag must be of type 'MBRegType.Holding'", "tag");
+
+            return (ushort)(tag.Address - GetAddressOffset(MBRegType.Holding));
+        }
+
+        /// <summary>
         /// Returns the number subtracted from a tag's Address to get the protocol address. Example:
         /// with five-digit addressing, holding tag 40011 becomes address 10; with six-digit
         /// addressing the holding offset is 400001 instead.
@@ -397,12 +409,12 @@
         /// </summary>
         public bool WriteHoldingRegister(ModbusTag tag, short value)
         {
-            if (tag.RegisterType != MBRegType.Holding) throw new ArgumentException("The supplied tag must be of type 'MBRegType.Holding'", "tag");
+            var address = GetHoldingAddress(tag);
 
             int exceptionCode;
             lock (_cmdLock)
             {
-                exceptionCode = _mbClient.WriteSingleRegister(0, (ushort)(tag.Address - GetAddressOffset(MBRegType.Holding)), value);
+                exceptionCode = _mbClient.WriteSingleRegister(0, address, value);
             }
 
             StatKeeper.NumCommandsSent++;
@@ -425,19 +437,12 @@
         /// </summary>
         public bool BlockWriteHoldingRegister(ModbusTag tag, short registerCount, byte[] value)
         {
-            if (tag.RegisterType != MBRegType.Holding) throw new ArgumentException("The supplied tag must be of type 'MBRegType.Holding'", "tag");
-
-            int exceptionCode;
+            var address = GetHoldingAddress(tag);
+
             lock (_cmdLock)
             {
-                exceptionCode = _mbClient.WriteMultipleRegisters(0, (ushort)(tag.Address - GetAddressOffset(MBRegType.Holding)), registerCount, value);
-            }
-            if (exceptionCode == 0)
-            {
-                return true;
-            }
-
-            return false;
+                return _mbClient.WriteMultipleRegisters(0, address, registerCount, value) == 0;
+            }
         }
 
         /// <summary>
@@ -447,19 +452,12 @@
         /// </summary>
         public bool BlockReadHoldingRegister(ModbusTag tag, short registerCount, byte[] value)
         {
-            if (tag.RegisterType != MBRegType.Holding) throw new ArgumentException("The supplied tag must be of type 'MBRegType.Holding'", "tag");
-
-            int exceptionCode;
+            var address = GetHoldingAddress(tag);
+
             lock (_cmdLock)
             {
-                exceptionCode = _mbClient.ReadHoldingRegisters(0, (ushort)(tag.Address - GetAddressOffset(MBRegType.Holding)), registerCount, ref value);
-            }
-            if (exceptionCode == 0)
-            {
-                return true;
-            }
-
-            return false;
+                return _mbClient.ReadHoldingRegisters(0, address, registerCount, ref value) == 0;
+            }
         }
 
         private void OnDataRefreshStarted() { if (DataRefreshEnabled != null) DataRefreshEnabled(this, EventArgs.Empty); }
